The settings screen shows values that can go stale. Its labels are filled once, when the menu is first built, and reopening it only switches rows on or off. If the player adds or changes an e-mail in the mail screens, the mail row can keep showing the old address or the "no mail" text, and the password row stays hidden. The other shown values, and the read-only leaderboard name, are never re-read either. Whenever the menu opens or regains focus, it should show the current stored values.

The menu builds every control once. The constructor's own comment says so: Init later only toggles visibility. The label texts for mail, music, sound, zoom, speed, the classic score toggle and the touch cross are set from myPrefs at construction. The only later writes come from this menu's own click handlers. Anything that changes a preference while the menu is closed is therefore not reflected when the player comes back.

The clearest case is the e-mail. Clicking the mail row only raises OnNewMailClick or OnEditMailClick, and another menu does the work. That menu probably writes the new address into myPrefs.Email. When focus returns to settings, Activate only picks a control to focus. Init does recompute mailPw's visibility, but the only known caller of Init is the in-game path in PlayMenu. On the main-menu path nothing re-reads the address. Suppose Email was empty when the menu was built and the player then adds an address. The mail label still reads the localized SetMenu_NoMail text, and mailPw stays invisible, so the password row cannot be reached by tap or by KeyMenuDown, which checks mailPw.Visible. With the refresh in place, the label shows the new address and mailPw becomes visible, because the menu is not in game and the address is no longer blank.

The read-only name behaves the same way. When CanChangeName is false, the name label is a snapshot of myLeaderboard.GetName() taken at construction. If the leaderboard name is only known after a later connect, the menu keeps showing the old value for its whole life.

I want one private method that copies every displayed preference into its label. Init and Activate will both call it. Activate already runs when focus comes back from a sub-menu, since it checks parentMenu against SettingsScreenMenu and SettingsControlMenu. It is probably also called when the menu is opened from the main menu. Init covers the in-game opening from PlayMenu. A double refresh on a path that calls both is harmless, because the method only assigns texts and one visibility flag.

I considered refreshing only the mail row, because that is where the gap is most obvious. But music, sound, zoom, speed, classic and cross are all snapshots too. Touching them in the same place costs little and avoids the next stale-label surprise. UpdateSpeedText already exists for the speed label, so I reuse it. The music and sound texts use the same "MusicVolInt + ' %'" form as the steppers. The classic and cross texts use the same on/off and ctrl_left/ctrl_right choices as their click handlers. I considered rebuilding the labels instead, but that would break the null-means-absent convention that the navigation code relies on, and it would add them to fControls twice.

I deliberately leave the editable name and the icon alone. NameChangeCompleted sets name.Text and icon.Icon from newName and newIcon, and only on an ok result. I am not certain that myPrefs.PlayerName1 and myPrefs.Icon are updated by the leaderboard at the same moment. Overwriting the label from prefs could therefore undo a name the server just accepted, or show one it rejected. The read-only name has no such race, because it always comes from GetName().

mailPw's visibility moves from Init into the new method. The rule stays the same: the row shows only outside a game and only with a non-blank address. That rule then applies on every activation, not just in Init. Init keeps hiding the other account rows exactly as before, and then calls the refresh. I do not touch ChangeVisibleSettings, which still sets mailPw to the raw value around keyboard and icon-picker use. That is a separate issue.

The edge cases are the rows that may not exist. mail and mailPw are null when CanSetMail is false, and crossText2 is null without touch input, so each of these gets a null check, in the style Init already uses. name always exists, and in the read-only branch it never has an icon to re-anchor. The music, sound, zoom, speed and classicText2 labels are always created. Label widths change with the text, but all these labels are centre- or left-anchored, and the dcLabel Text setter probably re-measures the rectangle, as NameChangeCompleted relies on. The fromGame field comment and the Init and Activate comments have to be updated, because the method now reads fromGame and both entry points refresh values. The constructor comment claiming that Init only toggles visibility would become false and needs the same mending.

A test should open the menu from the main menu with an empty address, set myPrefs.Email to a non-blank value, and then call Activate with some parent menu. It should check that mail.Text equals the address and that mailPw.Visible is true. It should then set fromGame, call Init, and check that mailPw is hidden even though an address exists. A second test should confirm that with no touch input, where crossText2 is null, and without CanSetMail, Init and Activate run without a null dereference.

On the in-game path the behaviour the player already sees stays the same: account rows hidden, background shown, and focus on musicPlus unless a sub-menu is the parent. The labels now match the stored values at that moment.

@@ -103,8 +103,9 @@
 		/// </summary>
 		internal dcMenu prevMenu;
 		/// <summary>
-		/// Read by Init, Update, the zoom handlers and the navigation methods. In-game mode hides
-		/// the account rows, and zoom changes are pushed to PlayMenu.
+		/// Read by Init, Update, RefreshValues, the zoom handlers and the navigation methods.
+		/// In-game mode hides the account rows, including the mail password row, and zoom changes
+		/// are pushed to PlayMenu.
 		/// </summary>
 		internal bool fromGame;
 
@@ -116,9 +117,9 @@
 		internal event EventHandler<dcEvent> OnControlsClick;
 
 		/// <summary>
-		/// Every control is built once here. Init later only toggles visibility, so rows that are
-		/// not created (the mail rows, screenmode, setControls, icon, the cross toggle) stay null
-		/// for the menu's whole life.
+		/// Every control is built once here. Init and Activate later toggle visibility and refresh
+		/// the shown values, but rows that are not created (the mail rows, screenmode, setControls,
+		/// icon, the cross toggle) stay null for the menu's whole life.
 		/// </summary>
 		internal SettingsMenu(GraphicsDevice gfd):base(gfd,true,true,true,false,false,TransferType.right,TransferType.right) {
 			back=new dcLabelImage(click_back,new Vector2(dcXnaScaler.Factor10+dcXnaGameBase.mySystemSettings.SafeAreaHorizontal,dcXnaScaler.Factor10+dcXnaGameBase.mySystemSettings.SafeAreaVertical),
@@ -308,7 +309,8 @@
 		/// <summary>
 		/// Runs each time the menu is opened. With fromGame true, the name, icon, mail, screenmode
 		/// and controls rows are hidden and the background panel is shown. The null checks cover
-		/// rows that were never created. mailPw also needs a stored e-mail to be visible.
+		/// rows that were never created. The shown values are then refreshed from the prefs, which
+		/// also decides mailPw, as it needs a stored e-mail and a menu opened outside a game.
 		/// </summary>
 		internal void Init() {
 			wait.Visible=false;
@@ -327,8 +329,7 @@
 				mailLbl.Visible=!fromGame;
 			if(mail!=null)
 				mail.Visible=!fromGame;
-			if(mailPw!=null)
-				mailPw.Visible=!fromGame&&!string.IsNullOrWhiteSpace(dcXnaGameBase.myPrefs.Email);
+			RefreshValues();
 		}
 
 		/// <summary>
@@ -406,6 +407,29 @@
 		}
 
 		/// <summary>
+		/// Copies the current stored values into the labels that show them. The labels are filled
+		/// once in the constructor, but the values can change while the menu is closed, for
+		/// example the e-mail in the mail menus or the read-only leaderboard name. The editable
+		/// name and icon are left alone, because NameChangeCompleted keeps them up to date.
+		/// </summary>
+		private void RefreshValues() {
+			if(!dcXnaGameBase.mySystemSettings.CanChangeName)
+				name.Text=dcXnaGameBase.myLeaderboard.GetName();
+			if(mail!=null)
+				mail.Text=string.IsNullOrWhiteSpace(dcXnaGameBase.myPrefs.Email)?dcXnaGameBase.myLocalizer.GetString("SetMenu_NoMail"):dcXnaGameBase.myPrefs.Email;
+			// The password row is only offered outside a game and once an e-mail is stored.
+			if(mailPw!=null)
+				mailPw.Visible=!fromGame&&!string.IsNullOrWhiteSpace(dcXnaGameBase.myPrefs.Email);
+			music.Text=dcXnaGameBase.myPrefs.MusicVolInt.ToString()+" %";
+			sound.Text=dcXnaGameBase.myPrefs.SoundVolInt.ToString()+" %";
+			zoom.Text=dcXnaGameBase.myPrefs.ZoomStr;
+			UpdateSpeedText();
+			classicText2.Text=dcXnaGameBase.myPrefs.ClassicScoreText?dcXnaGameBase.myLocalizer.GetString("on"):dcXnaGameBase.myLocalizer.GetString("off");
+			if(crossText2!=null)
+				crossText2.Text=dcXnaGameBase.myPrefs.TouchCrossPosX>50?dcXnaGameBase.myLocalizer.GetString("ctrl_right"):dcXnaGameBase.myLocalizer.GetString("ctrl_left");
+		}
+
+		/// <summary>
 		/// Shows or hides the volume, zoom, speed, mail, screenmode and controls rows around
 		/// keyboard and icon-picker use. The name, icon and classic/cross toggle rows are not
 		/// touched.
@@ -954,9 +978,11 @@
 		/// <summary>
 		/// Coming back from the screenmode or controls sub-menu puts focus on the row that opened
 		/// it. Otherwise focus goes to the name when it is editable outside a game, and to music
-		/// plus in all other cases.
+		/// plus in all other cases. The shown values are refreshed first, since a sub-menu may
+		/// have changed them.
 		/// </summary>
 		internal override void Activate(dcMenu parentMenu) {
+			RefreshValues();
 			if((SettingsScreenMenu.mySettingsScreenMenu!=null)&&(parentMenu==SettingsScreenMenu.mySettingsScreenMenu)) {
 				ActiveControl=screenmode;
 			} else
